RandComboBoxEdit accepts CornerRadius and BaseColor but ignores both. The forms already set a radius of 5 and a white base colour, yet the control still shows a square border, and the strips above and below the list keep the panel's own background. CornerRadius should round the border, and BaseColor should fill the area inside it, including the list itself where the colour is opaque. The list must not cover the rounded corners, even on a low panel or with a very large radius. With neither property set, the control should look as it does today.

CornerRadius and BaseColor are plain auto-properties under a comment that says "Appearance only". Nothing reads them: the paint code makes a single ControlPaint.DrawBorder call over ClientRectangle with outerBoardColor, and the layout code computes the combo's bounds from the panel and combo sizes alone. A form that sets them gets its values back from the getters and no visible effect. The cause is simply that the values are stored and never reach painting or layout.

This matters because the bill export form assigns both: comboBoxStatus gets a CornerRadius of 5 and a BaseColor of white, and comboBoxBusinessType gets a white BaseColor too. Those assignments must keep compiling, and the getters must keep returning exactly what was assigned. The changed look on such forms is the point of the work. The properties therefore keep their names and types and gain backing fields, with setters that trigger a repaint.

I limit the scope to these two. InnerBoardColor is the tempting third, but a second ring would need another pixel on each side, and the combo sits right against the outer border, so every control that sets it would get a narrower list. ButtonColor, GlowColor and the rest would mean drawing parts of the combo ourselves. They stay stored, and the comment above them should say plainly that nothing draws them, since "Appearance only" suggests the opposite.

For the rounded border I build a GraphicsPath from four arcs and stroke it with a one-pixel pen under anti-aliasing. The alternative of clipping the control with a Region gives jagged corners and also clips the child combo. When the radius comes out as zero I keep the existing ControlPaint.DrawBorder call, so a control without rounding draws its border through the same code as now.

The fill belongs in OnPaintBackground rather than OnPaint. Today base.OnPaint runs first and only the border goes on top, so anything a Paint handler draws inside the frame survives. Filling in OnPaint after that call would wipe it out. Filling in the background step keeps that order and leaves the control's ordinary BackColor in the corners outside the curve. An unset BaseColor is Color.Empty, which has zero alpha, so a brush made from it adds nothing and no special case is needed.

BaseColor also has to reach the combo, otherwise a coloured panel would surround a list in the default window colour. A WinForms ComboBox throws when its BackColor is given a colour that is not fully opaque, whereas the BaseColor setter accepts any colour today. So I pass the value on only when its alpha is 255 and otherwise hand the combo Color.Empty, which puts it back to its default. Color.Transparent therefore remains a legal BaseColor, and clearing BaseColor after setting it restores the list's background as well.

The radius needs a limit, because arcs larger than the panel would overlap and distort the outline. I cap it at half of the smaller client dimension less one pixel, and treat negatives as zero. The getter still reports the number that was assigned; only the drawn radius is limited. On a 120 by 30 panel a CornerRadius of 40 is drawn as 14, because (30 - 1) / 2 is 14 in integer division. Computing it on demand means the limit follows the panel's size without any stored state to refresh.

Layout is the less obvious half. The combo is a rectangular child window and paints over whatever the panel draws beneath it, so a combo close to the top edge would cover a rounded corner. If its top offset is smaller than the radius, moving it inwards by the difference puts its corner on the straight line between the two ends of the arc, which is always inside the curve. The inset is then the larger of one pixel and that difference, and a negative top offset counts as zero. Since this depends on the radius, the CornerRadius setter has to run layout as well as repaint.

With a 120 by 30 panel and a combo 21 high, the present bounds are (1, 4, 118, 21). With a radius of 5 the new inset is max(1, 5 - 4), again 1, so the bounds are the same and only the border changes. On a panel 23 high the top offset is 1: the present code gives (1, 1, 118, 21), and the new code gives an inset of 4 and bounds of (4, 1, 112, 21). With a radius of 0 that low panel keeps (1, 1, 118, 21).

Tests should pin those bounds for radii 0, 5 and 40, with the last giving (10, 4, 100, 21) on the 30-pixel panel. They should also check that a negative radius lays out like zero, and that a transparent BaseColor neither throws nor changes the combo's background. Rendering to a bitmap can confirm that the extreme corner pixel shows BackColor when rounded and the border colour when square. The summary at the top of the file also needs correcting, because the combo can now be more than 2 pixels narrower than the panel.

@@ -2,10 +2,13 @@
  * Hosts a flat WinForms ComboBox inside a panel that is one pixel larger on each side, and draws a
  * solid OuterBoardColor border in that gap. The list, selection, font and colour properties pass
  * straight through to the inner combo. TextEditStyle maps the DevExpress TextEditStyles value onto
- * the combo's DropDownStyle. OnLayout keeps the combo vertically centred and 2 pixels narrower
- * than the panel after each resize or font change.
+ * the combo's DropDownStyle. CornerRadius rounds the border and BaseColor fills the panel inside
+ * it. OnLayout keeps the combo vertically centred and at least 2 pixels narrower than the panel
+ * after each resize, font or radius change.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -23,6 +26,8 @@
         /// </summary>
         private readonly ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
         private Color outerBoardColor = Color.Gainsboro;
+        private Color baseColor;
+        private int cornerRadius;
 
         public RandComboBoxEdit()
         {
@@ -63,12 +68,15 @@
         public Font RandComboBoxFont { get { return combo.Font; } set { combo.Font = value; PerformLayout(); } }
         public Color RandComboBoxForeColor { get { return combo.ForeColor; } set { combo.ForeColor = value; } }
         public Color OuterBoardColor { get { return outerBoardColor; } set { outerBoardColor = value; Invalidate(); } }
-        // Appearance only.
+        // Fills the panel inside the border. ComboBox rejects colours that are not opaque, so for
+        // those the combo keeps its default background.
+        public Color BaseColor { get { return baseColor; } set { baseColor = value; combo.BackColor = value.A == 255 ? value : Color.Empty; Invalidate(); } }
+        // Kept as assigned; VisibleRadius limits what is drawn.
+        public int CornerRadius { get { return cornerRadius; } set { cornerRadius = value; PerformLayout(); Invalidate(); } }
+        // Stored only; nothing in this control draws with the properties below.
         public bool AllowFocused { get; set; }
-        public Color BaseColor { get; set; }
         public Color ButtonColor { get; set; }
         public string ButtonText { get; set; }
-        public int CornerRadius { get; set; }
         public Color GlowColor { get; set; }
         public Color InnerBoardColor { get; set; }
         public bool ShowDropDownButton { get; set; }
@@ -77,15 +85,60 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Example: a panel 120×30 and a combo 21 high give bounds (1, 4, 118, 21); integer
-            // division rounds the top offset down.
-            combo.SetBounds(1, (Height - combo.Height) / 2, Width - 2, combo.Height);
+            // Example: a square-cornered panel 120×30 and a combo 21 high give bounds
+            // (1, 4, 118, 21); integer division rounds the top offset down.
+            int top = (Height - combo.Height) / 2;
+            // A combo that reaches up into a rounded corner moves inwards until it clears the curve.
+            int inset = Math.Max(1, VisibleRadius - Math.Max(0, top));
+            combo.SetBounds(inset, top, Width - 2 * inset, combo.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, outerBoardColor, ButtonBorderStyle.Solid);
+            if (VisibleRadius == 0)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, outerBoardColor, ButtonBorderStyle.Solid);
+                return;
+            }
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath frame = CreateFramePath())
+            using (Pen pen = new Pen(outerBoardColor))
+                e.Graphics.DrawPath(pen, frame);
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            // An unset BaseColor is fully transparent, so the fill then leaves BackColor as it is.
+            using (GraphicsPath frame = CreateFramePath())
+            using (SolidBrush brush = new SolidBrush(baseColor))
+                e.Graphics.FillPath(brush, frame);
+        }
+
+        // CornerRadius limited so that opposite corners never overlap; negative values count as 0.
+        private int VisibleRadius
+        {
+            get { return Math.Max(0, Math.Min(cornerRadius, (Math.Min(ClientSize.Width, ClientSize.Height) - 1) / 2)); }
+        }
+
+        private GraphicsPath CreateFramePath()
+        {
+            GraphicsPath path = new GraphicsPath();
+            int diameter = VisibleRadius * 2;
+            if (diameter == 0)
+            {
+                path.AddRectangle(ClientRectangle);
+                return path;
+            }
+            int right = ClientSize.Width - 1 - diameter;
+            int bottom = ClientSize.Height - 1 - diameter;
+            path.AddArc(0, 0, diameter, diameter, 180, 90);
+            path.AddArc(right, 0, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(0, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
     }
 }
